The slider value text treats everything within half a display unit of zero as "0", whatever the display format. Formats with decimals lose small values, and exactly -0.5 reads "0" while 0.5 reads "+1". Only values that the format really rounds to zero should show as "0".

The text conversion maps the model value to uiValue and then compares it with a fixed band: from -0.5 up to, but not including, 0.5 it returns "0". That band only makes sense when _uiStringFormat prints whole numbers. The format is a field, so nothing here ties it to whole numbers, and the band and the format can disagree about what zero is. Even for whole numbers the band is lopsided, because its lower bound is inclusive and its upper bound is not.

Take a display range equal to the model range and the format "0.0". A value of 0.3 falls in the band and shows as "0", although the format would print 0.3; with the new check it shows as "+0.3" behind the left-to-right mark. With the format "0", -0.5 gives "0" today while 0.5 gives "+1". Custom formats round a half away from zero, so -0.5 becomes "-1", matching its positive counterpart. A value of 0.4 in that format still gives "0".

I could derive the band's width from the number of decimals in the format, but that means parsing format strings. Asking the format itself is simpler: format the magnitude and compare it with formatted zero. Using Math.Abs matters, since some runtimes print a small negative number as "-0", which would not match. Math needs the System import. Once zero is handled, the plus sign only has to depend on uiValue being positive. I keep the plain "0" as the returned text, even for formats with decimals, so the look of zero does not change.

AdjustViewModel shows brightness, clarity and similar values through this conversion, so -0.5 on a whole-number scale is the one visible difference there. If a configuration leaves the format empty, a tiny floating-point remainder would no longer be hidden as "0"; that still has to be checked, though the configurations probably all set a rounding format. Tests should pin 0.3 and 0.04 with "0.0", and 0.4, -0.4, 0.5 and -0.5 with "0".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Lumia.CreativeStudio.Model;
 
@@ -113,18 +114,19 @@
         {
             var uiValue = ((value - _minValue) * _uiValueRange / (_maxValue - _minValue)) + _uiMinValue;
 
-            const double roundedZeroMax = 0.5;
-            const double roundedZeroMin = -0.5;
-            // Values from -0.5 up to, but not including, 0.5 show as "0", so a value that rounds
-            // to zero never shows as "+0" or "-0".
-            if (uiValue >= roundedZeroMin && uiValue < roundedZeroMax)
+            // The display format decides what counts as zero: a value shows as "0" when its
+            // magnitude formats to the same text as zero does. Formatting the magnitude makes both
+            // signs round alike, so a value that rounds to zero never shows as "+0" or "-0".
+            var zeroText = 0d.ToString(_uiStringFormat);
+            var magnitudeText = Math.Abs(uiValue).ToString(_uiStringFormat);
+            if (magnitudeText == zeroText)
             {
                 return "0";
             }
 
             // A plus sign is added only for positive values; negative values already get their
             // minus sign from ToString.
-            return uiValue >= roundedZeroMax 
+            return uiValue > 0
                 ? LeftToRightPaddingChar + "+" + uiValue.ToString(_uiStringFormat) 
                 : LeftToRightPaddingChar + uiValue.ToString(_uiStringFormat);
         }
